When a progress task row is filled again with newer counts, a fresh progress bar is stacked under the old one each time. Rows should be refreshable in place: one bar per row, updated to the latest counts, and removed once the task is done.

Today `init` handles a progress task by checking `finishNum >= reqNum`. When it is not yet met, `init` always instantiates a new `prefab_jindu` under `obj_finish`, sizes it to 300 by 50, and passes both counts to `setJinDu`. Nothing keeps a reference to that bar. `init` is probably meant to run once on a freshly cloned row, since `UITask` calls it right after creating the `TaskObj`. If the same row is initialised again to show new progress, every call adds another bar under `obj_finish`. The bars overlap, and the older ones keep their stale counts.

I want to keep the bar in a private field on the row. `init` then builds it only when none exists yet, and calls `setJinDu` with the current counts every time. I considered destroying all children of `obj_finish` before building a new bar. That would also remove anything else the prefab puts under that object, and it rebuilds a bar that could simply be updated. Holding the one bar the row created is narrower and cheaper.

The finished branch has to change too. When a task moves from unfinished to done, `obj_finish` is hidden, but the old bar would stay parented there. So that branch destroys the kept bar and clears the field, and a later drop back below `reqNum` builds a fresh one. Unity's overloaded null check also treats an already destroyed bar as null. First-time behaviour stays the same: a new row still gets exactly one bar with the same size, scale and position. Recharge rows with ids 20 to 29 are not touched, and `UITask` needs no changes. The comment above the check must now say that the bar is built once and reused.

For example, take `finishNum` 3 and `reqNum` 10, then call `init` again with 5 and 10. Today that leaves two bars under `obj_finish`, showing 3 of 10 and 5 of 10. With the fix there is a single bar showing 5 of 10. A third call with 10 and 10 today leaves both bars under the hidden `obj_finish`. With the fix it leaves none. A test should init one row twice with different counts and check that `obj_finish` has exactly one child. It should then init the row with `finishNum` equal to `reqNum` and check that the child is gone.

@@ -22,6 +22,7 @@
 
 	public GameObject prefab_jindu;
 	private UITask uiTask;
+	private GameObject jindu;
 
 	void Start () {
 	
@@ -69,20 +70,27 @@
 			}
 			lab_award.text = award;
 
-			// A task counts as done once finishNum reaches reqNum. Otherwise a progress bar is
-			// built under obj_finish and given both counts.
+			// A task counts as done once finishNum reaches reqNum, and any bar left from an
+			// earlier init is dropped. Otherwise one progress bar is built under obj_finish,
+			// reused when init runs again, and given both counts.
 			if(task.finishNum >= task.reqNum){
 				spx_finish.SetActive (true);
 				obj_finish.SetActive (false);
+				if(jindu != null){
+					Destroy(jindu);
+					jindu = null;
+				}
 			}else{
 				obj_finish.SetActive (true);
 				spx_finish.SetActive (false);
-				GameObject jindu = GameObject.Instantiate(prefab_jindu) as GameObject;
-				jindu.transform.parent = obj_finish.transform;
-				jindu.GetComponent<UISprite>().width = 300;
-				jindu.GetComponent<UISprite>().height = 50;
-				jindu.transform.localScale = new Vector3(1,1,1);
-				jindu.transform.localPosition = new Vector3(0,0,0);
+				if(jindu == null){
+					jindu = GameObject.Instantiate(prefab_jindu) as GameObject;
+					jindu.transform.parent = obj_finish.transform;
+					jindu.GetComponent<UISprite>().width = 300;
+					jindu.GetComponent<UISprite>().height = 50;
+					jindu.transform.localScale = new Vector3(1,1,1);
+					jindu.transform.localPosition = new Vector3(0,0,0);
+				}
 				jindu.GetComponent<JinDuObj>().setJinDu(task.finishNum, task.reqNum, true);
 			}
 		}
